When the server syncs the recharge and consume rankings again, for example after a reconnect, an open ranking keeps the rank lists it already had, whatever the new sync describes. If a new event has started, players see the previous event's standings under the new event's dates. If only the ranking day has rolled over, yesterday's daily list is shown as today's.

Lists should survive a resync only while they still belong to the same event and, for the daily list, the same day. Outdated ones should disappear and current lists should be requested without the player reopening the panel.

The sync path builds a fresh `RechargeRankInfo` for each ranking and, when the ranking is open, copies `DayRank` and `SumRank` from whatever entry sits in `infoArr`. The only condition is that an entry exists, and that condition is even written twice, as the same null test on both sides of the `&&`. The intent is sound: after a dropped connection the player should not see the lists vanish. But nothing asks whether the old lists still describe what the new sync describes.

Two situations break that. The first is a client that misses the gap between two events: the old entry is open, the new one is open, and the old standings move over although the start time has changed. The second is far more ordinary, a ranking day ending within one event. The cumulative list is still about the right thing then, but the daily list is yesterday's and is presented as today's until a new response replaces it.

For the event I compare `StartTime`. I considered requiring `EndTime` to match as well, but an event that gets extended keeps its start and is still the same event, so its lists should stay. The value is a string that is probably a formatted date from the server, and plain equality is enough because I only need to know whether it changed. If the server leaves it the same or empty on both sides, the cumulative list behaves as it does today.

For the day, the tempting test is whether the new `TodayLeftTime` is larger than the old one. I reject it because the old value is lowered by 1 on each Tick, so it drifts from the server's count, and a small drift in the wrong direction would look like a rollover. It also fails after a long absence: if the countdown stood at 50000 when the app was suspended and the next sync says 40000 a day later, the smaller number hides the change. What I want is a fixed moment, so I record when the day ends as UTC now plus the seconds left at the time of the sync. Two syncs in the same day give nearly the same moment, while two different days give moments about 24 hours apart.

The margin between "nearly the same" and "a day apart" is half a day. It leaves ample room for network delay, an hour's daylight saving shift on the server side and small corrections of the device clock. A player who moves the clock by more than twelve hours between syncs can still confuse the check. One that drops a good daily list costs one extra request; one that hides a rollover leaves the behaviour of today. I accept that rather than depend on another time source.

Take an event starting "2024-05-01 00:00" with 600 seconds left in the day and both lists loaded. The client reconnects 20 minutes later and the sync says 85800 seconds left with the same start. Today both lists are copied. With the new check the old day end is 600 seconds after the first sync and the new one is 87000 seconds after it, so they are 86400 seconds apart, which is 24 hours and not below 12. `SumRank` is kept and `DayRank` becomes null. If instead the reconnect comes after 60 seconds with 540 left, the two ends coincide and both lists stay, exactly as now. If the start reads "2024-06-01 00:00", neither list moves over.

Dropping a list is only half of the job. The panel calls `OpenPanelCommand` itself, but if it is already on screen during the resync, nothing guarantees that it asks again, and the player could be left with an empty list. So the manager remembers that something was dropped and calls `OpenPanelCommand` once at the end of the sync handler. Doing it there, after `OnResSyncInfoEvent`, means both rankings are already stored and a single request covers both. If the panel also asks on that event there would be two requests, which should be harmless but is worth checking.

The request must not go out on every sync. The flag is raised only when the new entry's lists differ from the old entry's, so an old entry whose lists were still null raises nothing, and neither does one whose lists all carried over. A first sync has no old entry at all and is equally quiet. A previously closed entry is built with only its type and open state, so its lists are probably null too and it takes the same quiet path.

Handlers that read the lists during `OnResSyncInfoEvent` can now get null where they used to get an outdated list. That is already the state before the first list response, so the panel and its list items should cope, but the list item is the one I would look at, since it reads the bean directly.

Tests should pin four cases: a resync within the same day keeps both lists and sends no request; a rollover drops only the daily list and sends one; a changed start time drops both and still sends one; and a resync before any list has arrived sends none. An extended `EndTime` with the same start deserves a check as well, because it is the case a stricter comparison would get wrong.

@@ -69,15 +69,23 @@
         /// Lowered by 1 on each Tick and floored at 0.
         /// </summary>
         public float TodayLeftTime;//类型2时
+        /// <summary>
+        /// UTC moment at which the ranking day ends, worked out when the sync arrives. Ticks do not
+        /// move it, so the values of two syncs can be compared.
+        /// </summary>
+        public DateTime DayEndTime;
         public RankType type;
         public List<RankingReward> DayReward=new List<RankingReward>();//类型2的
         public List<RankingReward> SumReward=new List<RankingReward>();//类型2的
         
         /// <summary>
         /// Null until a list response arrives, unless it was carried over from the previous entry
-        /// during a resync.
+        /// during a resync within the same event and the same ranking day.
         /// </summary>
         public RechargeRankBean DayRank;
+        /// <summary>
+        /// Like DayRank, but carried over for as long as the event stays the same.
+        /// </summary>
         public RechargeRankBean SumRank;
 
         public RechargeRankInfo(RankType type,bool isOpen)
@@ -85,10 +93,31 @@
             this.type = type;
             this.IsOpen = isOpen;
         }
-    }
+
+        //是否同一次活动
+        public bool IsSameEvent(RechargeRankInfo other)
+        {
+            // EndTime is left out, because an extended event is still the same event.
+            return StartTime == other.StartTime;
+        }
+
+        //是否同一个排行日
+        public bool IsSameDay(RechargeRankInfo other)
+        {
+            // The ends of two different days lie about 24 hours apart, so half a day separates a
+            // new day from network delay and small clock corrections.
+            return Math.Abs((DayEndTime - other.DayEndTime).TotalHours) < HalfDayHours;
+        }
+    }
+
+    private const double HalfDayHours = 12;
 
     private TimerEvent _timerEvent;
     private float _leftTime;
+    /// <summary>
+    /// Set when a sync discards an outdated rank list, cleared once new lists are requested.
+    /// </summary>
+    private bool _rankListDropped = false;
     /// <summary>
     /// Reset to 0 at the start of each sync, then raised once for each open ranking, so it ends as
     /// 0, 1 or 2.
@@ -182,6 +211,13 @@
         {
             OnResSyncInfoEvent();
         }
+
+        // Done last, so both slots are stored and one request covers both rankings.
+        if (_rankListDropped)
+        {
+            _rankListDropped = false;
+            OpenPanelCommand();
+        }
     }
 
     void FixRankData(RechargeRankDate data,RankType type)
@@ -198,14 +234,28 @@
             info.DayReward.AddRange(data.GetDayReward());
             info.SumReward.AddRange(data.GetSumReward());
             
+            info.DayEndTime = DateTime.UtcNow.AddSeconds(info.TodayLeftTime);
+
             //为了断线重连更新后不会变化
-            if (infoArr[(int)type]!=null && infoArr[(int)type]!=null)
+            var oldInfo = infoArr[(int) type];
+            if (oldInfo!=null)
             {
                 // Carries the old rank lists into the new entry, so a resync after a reconnect
-                // keeps showing them until a fresh list response arrives; this happens only when
-                // the new entry is open.
-                info.DayRank = infoArr[(int) type].DayRank;
-                info.SumRank = infoArr[(int) type].SumRank;
+                // keeps showing them until a fresh list response arrives; lists of an earlier
+                // event, and the day list of an earlier day, are left behind.
+                if (info.IsSameEvent(oldInfo))
+                {
+                    info.SumRank = oldInfo.SumRank;
+                    if (info.IsSameDay(oldInfo))
+                    {
+                        info.DayRank = oldInfo.DayRank;
+                    }
+                }
+
+                if (info.DayRank!=oldInfo.DayRank || info.SumRank!=oldInfo.SumRank)
+                {
+                    _rankListDropped = true;
+                }
             }
 
             if (_timerEvent==null)
